A drawing's link dictionary is trusted blindly when it is loaded. If the drawing was edited where the link manager was not running, the dictionary can be left with handles of objects that no longer exist, null targets, or two keys for the same handle. Today any such entry either aborts the whole load, and the document then gets no handlers at all, or loads a dead id as a link. Loading should skip unusable entries with a warning. Saving should drop dead links and clean the stored dictionary. Callers also need a way to purge invalid links on demand.

The manager reads its map once, in the constructor, through LoadLinks. For each dictionary entry it turns the key into an ObjectId with GetObjectId. That method calls long.Parse on the key and then db.GetObjectId with createIfNotFound set to false. It then casts every typed value of the entry's Xrecord to ObjectId and adds the pair with links.Add. Nothing here checks that the source or the targets still exist, that the key is well formed, or that two keys do not land on the same id.

The dictionary is persistent data. It outlives the session that wrote it, and it can be opened and edited by a session in which this manager is not loaded. In that situation OnObjectErased never runs. An erased source keeps its entry, keyed by a handle that no longer names any object once the drawing is saved. Erased objects are not written out, so a code 330 soft pointer to an erased target probably comes back as a null id on the next open. A key can also be written by hand or by another tool, for example as "01A" instead of "1A".

The present lines turn each of these cases into a hard failure or a silent bad link. A key that is not hex makes long.Parse throw. A key whose handle names no object probably makes db.GetObjectId throw. A value that is not an ObjectId makes the cast throw. Two keys that resolve to the same id make links.Add throw ArgumentException. All of these escape LoadLinks and the constructor. In the DocumentCreated handler the factory call then throws before DocumentHandlers.Add is reached, so the document probably ends up with no handlers at all, and a later Get for it throws KeyNotFoundException. A null target does not throw. It is loaded as a link to ObjectId.Null and is later passed to UpdateLinkedEntities.

SaveLinks has the same weakness. Its stale-entry loop resolves every existing key with GetObjectId, so the same bad key that broke the load also breaks the save. It also writes an empty Xrecord for any source whose last target was removed with Unlink(from, to). That leaves dead entries in the drawing, and the comment there says so plainly.

I want resolution to be a question rather than an assertion. I am replacing GetObjectId with a TryGetObjectId that parses with long.TryParse using NumberStyles.HexNumber. It calls db.GetObjectId inside a try block and reports success only if the id is live. "Live" gets one definition in a new IsLinkable helper: not null, valid, not erased, and belonging to Document.Database. The same helper checks targets, so sources and targets follow one rule. Catching the exception is the only safe option with the call the file already uses, because I cannot be sure the unknown-handle case throws rather than returning something odd. The IsLinkable check after it covers the other outcome.

LoadLinks then skips instead of throwing. An unresolvable key is logged with Logger.Warn and skipped. Targets are read by a small ReadTargets helper. It accepts an entry whose object is not an Xrecord by warning and returning nothing. It keeps only values that are an ObjectId and pass IsLinkable, and warns for the rest. A source with no surviving targets is not added. When a key resolves to an id already in the map, its targets are merged with UnionWith instead of calling Add, so "1A" and "01A" together no longer break the load. Logger is assigned before _links = LoadLinks() in the constructor, so logging during the load is safe.

I considered wrapping the whole LoadLinks call in a try/catch in the constructor and starting from an empty map on failure. That is simpler, but one bad entry would then throw away every good link. SaveLinks would later erase every entry, because none of them would be in _links. Per-entry skipping keeps the good data and drops only the bad.

Skipped entries must not linger forever. SaveLinks now decides staleness with TryGetObjectId too. An entry is erased when its key does not resolve, when its source is not in _links, when the source has no targets, or when the key is not the canonical objectId.Handle.ToString(). That last rule matters for the merged "01A" case. The merged targets are written under "1A" by the writing loop, and "01A" is erased, so the drawing converges on one entry per source. The writing loop also skips sources with empty sets, and the stale loop has already erased their old Xrecord. The comment about empty Xrecords becomes false and is replaced.

For the in-memory side I am adding a public PurgeInvalidLinks. It removes sources that are no longer live, together with their targets. It removes targets that are no longer live and then any source left with an empty set. A dead source is also taken out of EntitiesToUpdate, so OnCommandEnded does not process it. The method returns the number of source-target links removed; empty sources are dropped without being counted. OnBeginSave calls it before SaveLinks and logs the count at Info when it is not zero. Callers can also run it themselves, for example after bulk operations.

This does not interfere with undo. OnObjectErased has already moved an erased object's links into _erasedLinks and removed them from _links. The purge therefore finds nothing to remove for objects erased through the normal path, and an unerase still restores them through Link.

There is one behaviour a caller may notice. GetLinkedObjects returns the stored set itself. A source emptied by Unlink(from, to) is now removed from _links at the next save. After that, GetLinkedObjects returns a fresh, unstored set, and later changes to the old set are lost. Before, the emptied set stayed in the map until Unlink(from) or an erase of the source removed it. Link still works as before, because it recreates the set. The other behaviours are unchanged: links between live objects, Unlink, OnObjectModified and the command-end update. The test handler built with the "NORRIDOR.Tests" application name still constructs as it does today.

Here is an example. The dictionary holds "1A" with an Xrecord holding the id of 2B, and "3C" whose object was erased and saved in a session without the manager. Today the load probably throws on "3C" and the document gets no handlers. With the change, _links is {1A → {2B}}, one warning names "3C", and at the next save "3C" is erased from the dictionary. A second example: "1A" holds a null 330 target and "01A" holds 2B. Today links.Add throws on the second key. With the change, the null target is skipped, so "1A" adds nothing, and 2B from "01A" becomes the only target of 1A. Saving then writes "1A" and erases "01A".

Tests should pin down several things. A dictionary with a non-hex key, an unknown handle and a null target loads without throwing and keeps only the live links. Duplicate keys are merged and canonicalised on save. PurgeInvalidLinks returns the count of dropped links and removes emptied sources. An erase followed by an undo still restores the links after a save in between. A normal save with only live links leaves the dictionary contents unchanged except for empty sources.

@@ -4,9 +4,11 @@
  * registered per handler type. It adds them to new documents and disposes them when a document is
  * about to be destroyed. LinkManager is such a handler: it maps a source ObjectId to a set of
  * target ObjectIds, reads that map once from a named dictionary of Xrecords and writes it back
- * when the drawing begins saving. Modified sources are queued and passed to UpdateLinkedEntities
- * when the command ends. Erasing an object drops its links but remembers them, so an unerase can
- * restore them.
+ * when the drawing begins saving. Stored entries that no longer resolve to live objects, such as
+ * links left behind when the drawing was edited without this manager, are skipped with a warning
+ * on load, and links to objects that are gone are purged before each save. Modified sources are
+ * queued and passed to UpdateLinkedEntities when the command ends. Erasing an object drops its
+ * links but remembers them, so an unerase can restore them.
  */
 using AutoCAD.Extensions.DatabaseServices;
 using AutoCAD.Extensions.Runtime;
@@ -129,7 +131,8 @@
             _application = application;
             Logger = logger ?? LogManager.CreateNullLogger();
             // Links are read only once, here; after that the in-memory map is the working copy
-            // until SaveLinks writes it back.
+            // until SaveLinks writes it back. Stored entries that no longer resolve are skipped,
+            // so a stale or damaged link dictionary does not make the construction fail.
             _links = LoadLinks();
         }
 
@@ -173,6 +176,53 @@
             {
                 linkedObjects.Remove(to);
             }
+        }
+
+        /// <summary>
+        /// Removes every link whose source or target is no longer a live object of the document,
+        /// and every source that is left without targets.
+        /// </summary>
+        /// <returns>
+        /// The number of source-target links removed; sources left without targets are dropped
+        /// without being counted.
+        /// </returns>
+        public int PurgeInvalidLinks()
+        {
+            int removed = 0;
+            // A copy of the keys, as sources are removed from _links below
+            foreach (ObjectId source in _links.Keys.ToArray())
+            {
+                HashSet<ObjectId> targets = _links[source];
+                if (!IsLinkable(source))
+                {
+                    // A dead source takes all of its targets with it, and is no longer updated.
+                    removed += targets.Count;
+                    _links.Remove(source);
+                    EntitiesToUpdate.Remove(source);
+                    Logger.Warn("Removed links of {0}, which is no longer a live object.", source);
+                    continue;
+                }
+                int dead = targets.RemoveWhere(target => !IsLinkable(target));
+                if (dead > 0)
+                {
+                    removed += dead;
+                    Logger.Warn("Removed {0} link(s) of {1} to objects that are no longer live.", dead, source);
+                }
+                if (targets.Count == 0)
+                {
+                    // Also covers a source emptied by Unlink(from, to).
+                    _links.Remove(source);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="id"/> refers to an object of this document that is not erased.
+        /// </summary>
+        private bool IsLinkable(ObjectId id)
+        {
+            return !id.IsNull && id.IsValid && !id.IsErased && id.Database == Document.Database;
         }
 
         private DBDictionary GetLinkDictionary(Transaction ta, OpenMode openMode)
@@ -205,16 +255,35 @@
         }
 
         /// <summary>
-        /// Gets an <see cref="ObjectId"/> from a known <paramref name="handle"/>.
+        /// Tries to get the <see cref="ObjectId"/> of a live object from a stored <paramref name="handle"/>.
         /// </summary>
         /// <param name="db"></param>
         /// <param name="handle"></param>
-        /// <returns></returns>
-        private static ObjectId GetObjectId(Database db, string handle)
-        {
+        /// <param name="id">
+        /// The resolved id, which may be erased, or <see cref="ObjectId.Null"/> if the handle names no object.
+        /// </param>
+        /// <returns><c>true</c> if <paramref name="handle"/> names an object of <paramref name="db"/> that is not erased.</returns>
+        private bool TryGetObjectId(Database db, string handle, out ObjectId id)
+        {
+            id = ObjectId.Null;
             // Keys are handle strings parsed as hexadecimal to match Handle.ToString in SaveLinks;
-            // for example, "1A" becomes handle 26. A key that is not hex makes long.Parse throw.
-            return db.GetObjectId(false, new Autodesk.AutoCAD.DatabaseServices.Handle(long.Parse(handle, NumberStyles.HexNumber)), 0);
+            // for example, "1A" becomes handle 26. A key that is not hex does not resolve.
+            if (!long.TryParse(handle, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long value))
+            {
+                return false;
+            }
+            try
+            {
+                id = db.GetObjectId(false, new Autodesk.AutoCAD.DatabaseServices.Handle(value), 0);
+            }
+            catch (Exception)
+            {
+                // The handle belongs to no object, as when its object was erased and the drawing
+                // saved without this manager.
+                id = ObjectId.Null;
+                return false;
+            }
+            return IsLinkable(id);
         }
 
         private Dictionary<ObjectId, HashSet<ObjectId>> LoadLinks()
@@ -225,15 +294,28 @@
                 {
                     Dictionary<ObjectId, HashSet<ObjectId>> links = new Dictionary<ObjectId, HashSet<ObjectId>>();
                     // Each entry is one source: its key is the source's handle and its Xrecord
-                    // holds the target ids.
+                    // holds the target ids. An entry that cannot be used is skipped with a warning
+                    // instead of failing the whole load; SaveLinks later erases it.
                     foreach (var item in linkDictionary)
                     {
-                        ObjectId key = GetObjectId(Document.Database, item.Key);
-                        using (var xrecord = (Xrecord)ta.GetObject(item.Value, OpenMode.ForRead))
-                        {
-                            // Every value is cast to ObjectId, matching the code 330 values that
-                            // SaveLinks writes.
-                            HashSet<ObjectId> values = xrecord.Select(tv => (ObjectId)tv.Value).ToHashSet();
+                        if (!TryGetObjectId(Document.Database, item.Key, out ObjectId key))
+                        {
+                            Logger.Warn("Skipped links stored under {0}, which does not name a live object.", item.Key);
+                            continue;
+                        }
+                        HashSet<ObjectId> values = ReadTargets(ta, item);
+                        if (values.Count == 0)
+                        {
+                            continue;
+                        }
+                        // Two keys can name the same handle, such as "1A" and "01A"; their targets
+                        // are merged instead of the second one failing Dictionary.Add.
+                        if (links.TryGetValue(key, out var existing))
+                        {
+                            existing.UnionWith(values);
+                        }
+                        else
+                        {
                             links.Add(key, values);
                         }
                     }
@@ -241,6 +323,39 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reads the live targets stored in the Xrecord of <paramref name="entry"/>; anything else
+        /// is skipped with a warning.
+        /// </summary>
+        private HashSet<ObjectId> ReadTargets(Transaction ta, DBDictionaryEntry entry)
+        {
+            HashSet<ObjectId> targets = new HashSet<ObjectId>();
+            DBObject record = ta.GetObject(entry.Value, OpenMode.ForRead);
+            using (record)
+            {
+                if (!(record is Xrecord xrecord))
+                {
+                    Logger.Warn("Skipped links stored under {0}, which is not an Xrecord.", entry.Key);
+                    return targets;
+                }
+                foreach (TypedValue tv in xrecord)
+                {
+                    // SaveLinks writes code 330 ObjectIds; a target erased while the drawing was
+                    // edited without this manager comes back as a null id and is skipped.
+                    if (tv.Value is ObjectId target && IsLinkable(target))
+                    {
+                        targets.Add(target);
+                    }
+                    else
+                    {
+                        Logger.Warn("Skipped target {0} of links stored under {1}, which is not a live object.", tv.Value, entry.Key);
+                    }
+                }
+            }
+            return targets;
+        }
+
         private void SaveLinks()
         {
             Document.Database.Wrap(ta =>
@@ -250,10 +365,14 @@
                     // A copy of the entries, as stale ones are removed from the dictionary below
                     foreach (var item in linkDictionary.Cast<DBDictionaryEntry>().ToArray())
                     {
-                        ObjectId objectId = GetObjectId(Document.Database, item.Key);
-                        // Entries whose source is no longer in _links are erased, so the saved
-                        // dictionary follows the in-memory map.
-                        if (!_links.ContainsKey(objectId))
+                        // Entries whose key does not resolve, whose source is no longer in _links
+                        // or has no targets left, or whose key is not the canonical handle string
+                        // are erased, so the saved dictionary follows the in-memory map.
+                        bool stale = !TryGetObjectId(Document.Database, item.Key, out ObjectId objectId)
+                            || !_links.TryGetValue(objectId, out var targets)
+                            || targets.Count == 0
+                            || item.Key != objectId.Handle.ToString();
+                        if (stale)
                         {
                             DBObject staleRecord = ta.GetObject(item.Value, OpenMode.ForWrite);
                             try
@@ -271,9 +390,14 @@
                     // registered with the transaction.
                     foreach (var item in _links)
                     {
+                        // A source whose last target was removed with Unlink(from, to) gets no
+                        // Xrecord, and an earlier one was erased above; PurgeInvalidLinks normally
+                        // drops such sources before saving.
+                        if (item.Value.Count == 0)
+                        {
+                            continue;
+                        }
                         string key = item.Key.Handle.ToString();
-                        // A source whose last target was removed with Unlink(from, to) still has a
-                        // key in _links and so still gets an Xrecord, with no values in it.
                         var value = new ResultBuffer(item.Value.Select(id => new TypedValue(330, id)).ToArray());
                         if (linkDictionary.Contains(key))
                         {
@@ -355,7 +479,14 @@
 
         protected override void OnBeginSave(object sender, DatabaseIOEventArgs e)
         {
-            // Writing at BeginSave puts the current links into the drawing being saved.
+            // Links to objects that are gone are purged first, so the drawing being saved only
+            // holds links between live objects; writing at BeginSave then puts the current links
+            // into it.
+            int purged = PurgeInvalidLinks();
+            if (purged > 0)
+            {
+                Logger.Info("Purged {0} invalid link(s) before saving.", purged);
+            }
             SaveLinks();
         }
     }
